The FIR panel of an output strip gives no trace of what it does. When generated coefficients do not match the model's Output_FIR tap count, they are silently cut off or padded with zeros. Nothing records which linked channels received them, what the bypass value in the store was, or what the panel ended up drawing. Someone chasing a wrong or silent FIR has nothing to go on. The panel should write diagnostic trace output for these steps, tagged with device, group and channel. What the panel shows, stores and sends must stay exactly as it is.

This panel reads the coefficients of one output channel from either the group store or the device store, depending on GroupID. It draws them and shows the tap count. It maps FirBypass to the switch image, opens the FIR window and the generator, and fits generated data to the model's tap count. Every one of these steps is silent. If a channel ends up with a flat impulse, a truncated response or a switch that looks wrong, nothing records what the panel saw or did.

The sharpest case is winGen_evnFIRdata. It takes taps from DSPdata.GETmodelData(moddata).Output_FIR and copies Math.Min(taps, FirData.Length) values. Anything past taps is dropped, and anything missing stays 0 in the new float array. The doc comment states this rule, but at run time nobody learns that it happened. Take a generator that hands back 1024 coefficients for a model with 512 taps: half the design disappears. Take one that hands back 300: 212 trailing zeros are appended. Either case can explain an unexpected response, and neither leaves a mark. The same handler also writes to the current channel plus every channel from GetChannelLink, and which channels those were is lost too.

I use System.Diagnostics.Trace. It is in the standard library and needs only a using line. Trace output goes to the debugger and to any listener the application configures, and it costs nothing visible to the user. A message box or a status label would change the UI, and this task must not change what the panel shows. Debug.WriteLine would vanish from release builds, which is where a field problem would need tracing.

One small private helper, TraceFIR, builds the prefix from moddata.DeviceID, moddata.GroupID and moddata.chindex. The prefix matters because several strips share this class, and a message without its channel is useless. A second helper, ChannelList, turns a channel array into a comma list, or "none" when the array is null or empty. Both sit in a Diagnostics region at the end of the class. They are private, so nothing the editor uses (the constructor, UpdateData, UpdateBypass and the three events) changes.

In UpdateData the loop that builds the points also tracks the largest absolute coefficient and its index. The trace then states the tap count and that peak. A store that was never filled, or was filled with zeros, reads "none nonzero" instead of a peak. That includes an empty array, where the loop never runs and peak stays -1. A NaN coefficient never beats peakAbs, so it cannot become the peak, and the drawing is built exactly as before. For 512 taps with a unit impulse at tap 0, the trace reads "showing 512 taps, peak 1 at tap 0".

UpdateBypass reads FirBypass into a local once and uses it both for the Tag and for the trace. The comparison against 0 is unchanged, so the images stay "eq_off_small" for 0 and "eq_on_small" otherwise. Logging the raw value shows whether the store held 0 or some other value, which the image alone hides. I declare the local with var, so it keeps whatever type FirBypass has.

The FIR window callbacks gain a line each. EvnChangevalue traces the channels and the EQ_CMD it reports before refreshing the bypass. Closed traces the linked channels it is about to refresh. In Closed I still call UpdateData first and GetChannelLink after, only now the link goes into a local so it can be logged and passed on. The call order and arguments seen by evnDataChange stay the same. cmdLoad_Click gets the same treatment: evnTools is still invoked first, then UpdateData, then the link is fetched, traced and sent.

In the generator handler the trace sits right after chs is built and before the loop. If FirData.Length exceeds taps, it names the count dropped. If it falls short, it names the count padded with 0. It always names the tap count and the channels being written. For chindex 2 linked to channel 3, a 300-value design on a 512-tap model gives one line saying 212 are padded, and another saying 512 taps are stored on channels 2,3. The loop, OUTPUT_FIR_SEND, UpdateData and the FIR_LOAD event are untouched.

The edge cases are mostly about not throwing from the logging itself. ChannelList handles a null or empty link, and the peak index is only used when it is not -1. FirData is already dereferenced through its Length in Math.Min when the loop starts, so the new use adds no new failure. string.Join on an int array picks the generic IEnumerable overload, so it prints the numbers and not the array type.

A test should pin down that behaviour stays identical: the stored coefficient arrays for 300 and 1024 generated values on a 512-tap model, the Tag for FirBypass 0 and 1, and the channels passed to evnDataChange. With a listener attached to Trace, the test can also check that the pad and drop counts (212 and 512) and the channel list appear, and that an all-zero store yields the "none nonzero" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,12 +49,22 @@
         {
             float[] coef = FIRstore.OutputFIRdata[moddata.chindex].fir_coefs;
             PointCollection pts = new PointCollection(coef.Length);
+            int peak = -1;
+            float peakAbs = 0f;
             for (int n = 0; n < coef.Length; n++)
             {
                 pts.Add(new Point(n, -coef[n]));
+                if (Math.Abs(coef[n]) > peakAbs)
+                {
+                    peakAbs = Math.Abs(coef[n]);
+                    peak = n;
+                }
             }
             plCoef.Points = pts;
             txtTaps.Text = coef.Length.ToString() + " taps";
+            TraceFIR(peak < 0
+                ? string.Format("showing {0} taps, none nonzero", coef.Length)
+                : string.Format("showing {0} taps, peak {1} at tap {2}", coef.Length, coef[peak], peak));
             UpdateBypass();
         }
 
@@ -63,7 +74,9 @@
         /// </summary>
         public void UpdateBypass()
         {
-            cmdBypass.Tag = ManageDSP.OutputStore(moddata)[moddata.chindex].FirBypass == 0 ? "eq_off_small" : "eq_on_small";
+            var bypass = ManageDSP.OutputStore(moddata)[moddata.chindex].FirBypass;
+            cmdBypass.Tag = bypass == 0 ? "eq_off_small" : "eq_on_small";
+            TraceFIR(string.Format("FirBypass {0}, switch shown {1}", bypass, bypass == 0 ? "off" : "on"));
         }
 
         private void cmdBypass_Click(object sender, RoutedEventArgs e)
@@ -90,6 +103,7 @@
         /// </summary>
         private void winFIR_EvnChangevalue(tag_module_header hdr, int[] chl, EQ_CMD paraChange)
         {
+            TraceFIR(string.Format("FIR window switched channels {0} ({1})", ChannelList(chl), paraChange));
             UpdateBypass();
             evnDataChange?.Invoke(chl, MODULE_TYPE.FIR_BYPASS);
         }
@@ -101,7 +115,9 @@
         {
             winFIR = null;
             UpdateData();
-            evnDataChange?.Invoke(ManageDSP.GetChannelLink(moddata), MODULE_TYPE.FIR_LOAD);
+            int[] chl = ManageDSP.GetChannelLink(moddata);
+            TraceFIR("FIR window closed, refreshing linked channels " + ChannelList(chl));
+            evnDataChange?.Invoke(chl, MODULE_TYPE.FIR_LOAD);
         }
         #endregion
 
@@ -129,6 +145,15 @@
             int[] chs = new int[chl.Length + 1];
             chs[0] = moddata.chindex;
             chl.CopyTo(chs, 1);
+            if (FirData.Length > taps)
+            {
+                TraceFIR(string.Format("generator gave {0} coefficients, model takes {1}: {2} dropped", FirData.Length, taps, FirData.Length - taps));
+            }
+            else if (FirData.Length < taps)
+            {
+                TraceFIR(string.Format("generator gave {0} coefficients, model takes {1}: {2} padded with 0", FirData.Length, taps, taps - FirData.Length));
+            }
+            TraceFIR(string.Format("storing {0} generated taps on channels {1}", taps, ChannelList(chs)));
             foreach (int ch in chs)
             {
                 float[] coef = new float[taps];
@@ -158,7 +183,25 @@
         {
             evnTools?.Invoke(moddata, MODULE_TYPE.FIR_LOAD, kCOMMAND.LOAD_DATA);
             UpdateData();
-            evnDataChange?.Invoke(ManageDSP.GetChannelLink(moddata), MODULE_TYPE.FIR_LOAD);
+            int[] chl = ManageDSP.GetChannelLink(moddata);
+            TraceFIR("load from file done, refreshing linked channels " + ChannelList(chl));
+            evnDataChange?.Invoke(chl, MODULE_TYPE.FIR_LOAD);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace line tagged with the device, group and output channel of this panel.
+        /// </summary>
+        private void TraceFIR(string message)
+        {
+            Trace.WriteLine(string.Format("FIRmodule[dev {0}, group {1}, out {2}]: {3}",
+                moddata.DeviceID, moddata.GroupID, moddata.chindex, message));
+        }
+
+        private static string ChannelList(int[] chl)
+        {
+            return chl == null || chl.Length == 0 ? "none" : string.Join(",", chl);
         }
         #endregion
     }
